Tidy up how the platform list decides which runtime to keep and which one to preselect. Today the rule for choosing between two environments of the same runtime and major.minor is spread over nested installed/uninstalled branches, with the add case trailing at the end and a platform entry held in a variable called `version`. The preselection is a hand-indexed search, and the console-only filter goes through a local that never varies. A maintainer should be able to read each decision directly. The offered platforms, their order and the preselected one must stay exactly as they are.

The merge step is the hardest part to follow. For each accepted environment it looks for an entry in `platforms` with the same runtime name, major and minor, and stores that in `version`, although what comes back is a `PlatformInfo` and not a version. This leads to expressions like `version.Environment.Id.RuntimeVersion`, where the word means two different things in one line. Then come two branches on the installed state, one with a further condition nested inside it, and the simple case, no entry yet, sits in an `else` at the very bottom.

Underneath, the rule is small. If exactly one of the two environments is installed, the installed one wins. If their installed state is equal, the higher version wins, and an equal version leaves the existing entry in place because the comparison is strict. The present code splits the equal-state case in two: both installed is handled in the first branch, both uninstalled is hidden in the second half of the `else if`. The case of an installed entry meeting an uninstalled candidate is not written at all; it simply falls through both conditions.

I want to write the rule in that form. The new-entry case goes first and continues with the next environment. After it, one conditional asks whether both sides have the same `IsInstalled` value; if so it compares versions, otherwise the answer is whether the candidate is installed. All four combinations are then covered by one expression, and the comment above it can state the same rule in the same order. Renaming the variable to `existing` removes the confusion about what it holds.

Two inputs show that nothing moves. With an uninstalled 8.1.5 already in the list and an installed 8.1.2 arriving, the present code enters the `else if` through `env.IsInstalled` and replaces the entry. The new expression sees different installed states, yields the candidate's `IsInstalled`, which is true, and also replaces it. With an installed 8.1.2 in the list and an uninstalled 8.1.5 arriving, neither present branch applies, so 8.1.2 stays; the new expression yields false, so 8.1.2 stays too.

Grouping the environments by runtime name and major.minor and taking the best of each group is an obvious alternative, since LINQ is used here already. I decide against it. It would build each `PlatformInfo` from the winner instead of updating the `Environment` of the first one found, and I would have to check that the two are equivalent for that class. It would also mean reshaping the filters, which read well as early `continue` statements. Keeping the loop gives the clarity without those questions.

The preselection has the same kind of noise. It walks `platforms` by index, copies the id into `candidate`, compares three properties, assigns and breaks. That is a first-match search, and the merge lookup already expresses one with `FirstOrDefault`, so I use the same call here. If nothing matches, it assigns null to `_selectedPlatform`, where the loop assigns nothing. The field has no initial value and the assignment happens in the same pass that fills `_platforms`, so the outcome is still null. For a resolved 8.1.0 against a list holding 8.0.30 and 8.1.2 of the same runtime, both forms select 8.1.2. The check that the resolved id has a version stays around the search, because the predicate reads `Major` and `Minor` from it.

The `envType` local is smaller but belongs to the same cleanup. It is set to `EnvironmentType.Console` and then compared against, which suggests a choice that does not exist. Comparing with `EnvironmentType.Console` directly matches the comment above the check, which says that only console environments are offered.

The new-project wizard command constructs the provider from a project name and a source path, and that construction is unaffected. A test should pin the four installed/uninstalled combinations with the higher version on either side, a tie in which the first entry stays, and the preselection with a match on a different patch version, with no match, and with a resolved id that has no version. Feeding the environments in both orders matters most, since the present branches treat the existing entry and the candidate differently.

@@ -67,7 +67,6 @@
                 ProjectDir = this.ProjectDir
             };
 
-            EnvironmentType envType = EnvironmentType.Console;
             List<PlatformInfo> platforms = new List<PlatformInfo>();
 
             foreach (var env in ComponentModel.GetExtensions<IPhpEnvironmentProvider>()
@@ -79,7 +78,7 @@
                     continue;
 
                 // Only console environments are offered.
-                if (env.Id.Type != envType)
+                if (env.Id.Type != EnvironmentType.Console)
                     continue;
 
                 // don't use remote env as LocalPath and RelativePath are required
@@ -90,30 +89,26 @@
                 }
 
                 // Do not add multiple platforms with the same runtime version
-                var version = platforms.FirstOrDefault(r =>
+                var existing = platforms.FirstOrDefault(r =>
                     r.Environment.Id.RuntimeName == env.Id.RuntimeName &&
                     r.Environment.Id.RuntimeVersion.Major == env.Id.RuntimeVersion.Major &&
                     r.Environment.Id.RuntimeVersion.Minor == env.Id.RuntimeVersion.Minor);
 
-                // Merge rules: when both entries are installed, the higher version wins; an
-                // installed existing entry is never replaced by an uninstalled one; an uninstalled
-                // existing entry is replaced by any installed candidate or by a higher version.
+                if (existing == null)
+                {
+                    platforms.Add(new PlatformInfo(env));
+                    continue;
+                }
+
+                // Merge rules: an installed environment wins over an uninstalled one; when both or
+                // neither are installed, the higher version wins and a tie keeps the existing entry.
                 // Example: an existing uninstalled 8.1.5 is replaced by an installed 8.1.2.
-                if (version != null)
-                {
-                    // Prefer installed
-                    if (version.Environment.IsInstalled && env.IsInstalled)
-                    {
-                        if (env.Id.RuntimeVersion > version.Environment.Id.RuntimeVersion)
-                            version.Environment = env;
-                    }
-                    else if (!version.Environment.IsInstalled && (env.IsInstalled || env.Id.RuntimeVersion > version.Environment.Id.RuntimeVersion))
-                    {
-                        version.Environment = env;
-                    }
-                }
-                else
-                    platforms.Add(new PlatformInfo(env));
+                bool isBetter = env.IsInstalled == existing.Environment.IsInstalled
+                    ? env.Id.RuntimeVersion > existing.Environment.Id.RuntimeVersion
+                    : env.IsInstalled;
+
+                if (isBetter)
+                    existing.Environment = env;
             }
 
             // order by version
@@ -126,18 +121,10 @@
             // A resolved id without a version selects nothing.
             if (settingsEnv.RuntimeVersion != null)
             {
-                for (int i = 0; i < platforms.Count; i++)
-                {
-                    var candidate = platforms[i].Environment.Id;
-
-                    if (candidate.RuntimeName == settingsEnv.RuntimeName &&
-                        candidate.RuntimeVersion.Major == settingsEnv.RuntimeVersion.Major &&
-                        candidate.RuntimeVersion.Minor == settingsEnv.RuntimeVersion.Minor)
-                    {
-                        this._selectedPlatform = platforms[i];
-                        break;
-                    }
-                }
+                _selectedPlatform = platforms.FirstOrDefault(r =>
+                    r.Environment.Id.RuntimeName == settingsEnv.RuntimeName &&
+                    r.Environment.Id.RuntimeVersion.Major == settingsEnv.RuntimeVersion.Major &&
+                    r.Environment.Id.RuntimeVersion.Minor == settingsEnv.RuntimeVersion.Minor);
             }
 
             _platforms = platforms;
